The control shows one element of a pair and hides the other in two spots: the radio/check box switch in IsCheckBox, and the btnPath/btnPath1 swap when a button is checked or unchecked. Each spells out every visibility by hand, so a slip could leave both or neither showing. State that rule once, with what appears on screen and the events raised staying as they are.

The IsCheckBox setter stores the value and then branches, and each branch writes radio.Visibility and check.Visibility as a mirrored pair. radio_Checked and radio_Unchecked do the same with btnPath and btnPath1, again with two mirrored bodies. That makes eight assignments expressing one idea: of two elements, exactly one is Visible and the other is Hidden. Nothing ties the halves together, so changing one line without its partner would leave both elements showing, or neither. The reason for using Hidden instead of Collapsed, that the layout space stays reserved, is also written only in the setter, although the two handlers make the same choice.

I want a single private helper that takes the two elements and a bool saying whether the second is the one to show. The setter already has that bool in bIsCheckBox, so its whole if/else becomes one call. The handlers pass true and false as constants, since each already knows which state it stands for. The remark about Hidden moves to the helper, where it covers both pairs.

A helper taking the shown element and the hidden element would read a little more directly, but the setter would keep its branch just to choose the argument order. It would also fix one write order, shown first or hidden first, while the present code always writes radio before check and btnPath before btnPath1, whichever is being shown. Passing the pair in a fixed order plus a bool keeps that sequence in all four cases. Folding the two handlers into one is also possible, but they raise different events, Checked and UnChecked, and I would rather leave each with its own null test and call. UIElement is enough as the parameter type, because Visibility is the only member the helper touches.

Taking IsCheckBox set to true: today radio becomes Hidden and then check becomes Visible; with the helper, first is radio, second is check and showSecond is true, giving Hidden and Visible in the same order. For radio_Unchecked, btnPath becomes Visible and btnPath1 Hidden today; passing false for showSecond gives the same two values. The swap still comes before the event in both handlers, so a subscriber to Checked or UnChecked finds the new visibilities already in place. Running a handler twice in a row is as harmless as before, since the helper assigns fixed values and does not toggle.

No public member changes its signature, so callers should need nothing. A test worth having would set IsCheckBox to true and back to false, checking after each step that exactly one of radio and check is Visible and the other is Hidden, not Collapsed. A second would drive both handlers, check the btnPath pair in the same way, and confirm that the matching event arrives after the swap.

@@ -107,17 +107,7 @@
             set
             {
                 bIsCheckBox = value;
-                // Hidden, unlike Collapsed, keeps the hidden button's layout space reserved.
-                if (bIsCheckBox)
-                {
-                    radio.Visibility = Visibility.Hidden;
-                    check.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    radio.Visibility = Visibility.Visible;
-                    check.Visibility = Visibility.Hidden;
-                }
+                ShowOneOf(radio, check, bIsCheckBox);
             }
         }
         public object Header
@@ -152,18 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Exactly one of the two elements is shown. Hidden, unlike Collapsed, keeps the layout
+        /// space of the other one reserved.
+        /// </summary>
+        private static void ShowOneOf(UIElement first, UIElement second, bool showSecond)
+        {
+            first.Visibility = showSecond ? Visibility.Hidden : Visibility.Visible;
+            second.Visibility = showSecond ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
-            btnPath.Visibility = Visibility.Hidden;
-            btnPath1.Visibility = Visibility.Visible;
+            ShowOneOf(btnPath, btnPath1, true);
             if (Checked != null)
                 Checked(this, e);
         }
 
         private void radio_Unchecked(object sender, RoutedEventArgs e)
         {
-            btnPath.Visibility = Visibility.Visible;
-            btnPath1.Visibility = Visibility.Hidden;
+            ShowOneOf(btnPath, btnPath1, false);
             if (UnChecked != null)
                 UnChecked(this, e);
         }
